The SMS tests can pass when sending is broken. The refusal test is satisfied by any failure with the right text, even if the message never reached the gateway. The success test looks only at the first request, so a promotion posted twice goes unnoticed. The tests should prove that each message reaches the gateway exactly once, through the right operation, including after a refusal.

The refusal test sets the code to "-4" and checks one thing: that SendSingle throws an Exception whose message is "Failed". That text says nothing about where the failure arose. If the sender threw the same exception before posting anything, the test would stay green although the gateway had refused nothing. The success test has a related gap. It reads gateway.Bodies[0] and checks the numbers and the text in it, but never asks whether anything follows that first body.

Two examples show the difference. Suppose SendSingle posts the promotion to "13800000001,13800000002," twice. Today the first body contains the expected Mobile and Content elements and the test passes, while every customer would get the message twice. With the new check, two bodies fail Assert.Single. Now suppose SendSingle("13800000001", "x") throws "Failed" without posting. Today that passes; afterwards the list of bodies is empty and the same check fails. A correct refusal leaves one body containing <Content>x</Content> and passes both before and after.

I put the count in a small helper, TheOneRequest, because both tests need the same guarantee and then go on to read the body. It also requires the opening of a BatchSend2 element. The test server probably answers whatever it is sent with the same kind of reply, so a call to some other operation could otherwise look like a success. I could make the server choose its answer from the body instead, but a wrong call would then surface as whatever the sender makes of an odd reply, which is harder to read than a failed assertion on the request itself. The trailing space in the searched text matters: it keeps a longer element name that merely begins with BatchSend2 from matching.

One refusal on its own does not show what happens to the next message, so I add a case with two sends: "refused" under code "-4", then "taken" under code "1". Assert.Collection fixes both the number of requests and their order. A sender that retried the refused text, or carried it along as a further request with the following message, would produce a third body and fail. This does assume that a refusal is final and is not retried inside SendSingle; that is probably so, given that it surfaces as an exception, but it is the first thing to check if the case fails.

The existing assertions all stay, including the "Failed" text and the number list without its trailing comma. In the refusal test I check only the Content element, since the form of the number list is already the success test's subject and repeating it would tie two tests to one detail. The case where the balance cannot be asked expects no request at all, so the helper has no place there and that test stays as it is.

@@ -48,7 +48,7 @@
             // Mobile check below expects.
             Assert.True(Evsatra.Base.SMS.SMS.SendSingle("13800000001,13800000002,", "会员日全场九折"));
 
-            string request = gateway.Bodies[0];
+            string request = TheOneRequest();
             Assert.Contains("<Mobile>13800000001,13800000002</Mobile>", request);
             Assert.Contains("<Content>会员日全场九折</Content>", request);
         }
@@ -59,6 +59,34 @@
             code = "-4";
 
             Assert.Equal("Failed", Assert.Throws<Exception>(() => Evsatra.Base.SMS.SMS.SendSingle("13800000001", "x")).Message);
+
+            // The refusal has to be the gateway's answer to this message, not a failure on the way to it.
+            Assert.Contains("<Content>x</Content>", TheOneRequest());
+        }
+
+        [Fact]
+        public void ARefusedMessageIsNotSentAgainWithTheNext()
+        {
+            code = "-4";
+            Assert.Throws<Exception>(() => Evsatra.Base.SMS.SMS.SendSingle("13800000001", "refused"));
+            code = "1";
+            Assert.True(Evsatra.Base.SMS.SMS.SendSingle("13800000001", "taken"));
+
+            Assert.Collection(gateway.Bodies,
+                request => Assert.Contains("<Content>refused</Content>", request),
+                request => Assert.Contains("<Content>taken</Content>", request));
+        }
+
+        /// <summary>
+        /// The body of the only request the gateway got; fails when there was none, or more than one,
+        /// or when it called another operation than the one answered here.
+        /// </summary>
+        string TheOneRequest()
+        {
+            string request = Assert.Single(gateway.Bodies);
+            // the space ends the element's name, so that a longer name does not match
+            Assert.Contains("<BatchSend2 ", request);
+            return request;
         }
 
         [Fact]
